Sending a long period to the map is slower than it needs to be. Pressing Ctrl+A to select every day and then opening the map drill-down repeats the same work for every selected row. Each row looks up the same two translated texts again, converts the same date several times, and reads each coordinate twice. The select-all itself can also repaint the table while it runs. A year of daily rows is a normal selection, so this matters. The map points, the messages and the selection must stay exactly as they are today. Only the repeated work should go.

The vehicle refuel table has one row per day, and the table allows multi-select. Ctrl+A is wired in `TableView_KeyDown` to `BrwsTable.SelectAllRows()`, so the usual way to put a whole period on the map is to select everything and choose the map item. That item reaches the `GetParameters(string symbol, Row[] rows)` overload with the symbol "FormReportsMap". There the loop over `rows` is the only part whose cost grows with the report length. A year of data means several hundred passes through it.

Inside the loop, each row with a tag does the following. It casts the tag to `IList` and reads `dataRow[3]` and `dataRow[4]` to compare them with `DBNull.Value`. For rows that pass, it reads both again to unbox the doubles. It calls `((DateTime)dataRow[1]).ToUniversalTime()` twice, once for `Start` and once for `Stop`, and both calls give the same value. It then calls `ToLocalTime()` on `Start` for the description. So a placed row costs three time-zone conversions where two would do. It also indexes `LC.Localizer` twice, for "StdReports.FuelDayVal" and "StdReports.TankDayF". Those keys never change inside the loop. The localizer is probably backed by a resource lookup, which costs far more than reading a local string. For 365 placed rows the current code does 730 localizer lookups, 1095 time conversions and 1460 coordinate reads.

The fix is to stop repeating work whose result cannot change, and to keep every observable result the same. I look up the two format strings once, before the `foreach`. I read `dataRow[3]` and `dataRow[4]` once per row into object locals. The `DBNull.Value` comparison and the later unboxing then both use those locals. I convert the day to UTC once into a local, assign it to both `Start` and `Stop`, and call `ToLocalTime()` on that local for the description. With these changes, 365 placed rows cost two localizer lookups, 730 conversions and 730 coordinate reads. The other per-row steps do not change. That includes `string.Format`, the `ToString("yyyy-MM-dd")` and the `ChangeData.Add`.

Here is an example. Take a row for 14 March on a machine at UTC+1, with a fuel sum of 42.37 and both coordinates present. Today `Start` and `Stop` each become 13 March 23:00 UTC through two separate conversions. The description converts that back and formats "2024-03-14" into the "StdReports.TankDayF" text. The point name formats 42.37 into the "StdReports.FuelDayVal" text. Under the new lines `Start` and `Stop` hold the same 23:00 UTC value from one conversion. The description converts that value back to the same local date and gets the same string. The point name comes from the same format and the same value. Now take a row whose latitude is `DBNull`. Today it increments `missed` and continues. It does the same after the change, because the comparison is against the same value, only read once.

Reusing the UTC local for the description instead of `fuelParams.Start` assumes that the `Start` setter stores the value it gets. That is probably the case for a plain parameter object. The old code already treated `Start` and `Stop` as the same instant, as the comment next to them says. That comment stays true, so I leave it alone. I add short comments where the new locals appear, so that nobody later inlines them back into the loop.

The order of operations inside a placed row shifts slightly. The date cast now happens before `new OneFuelChangeParams()`, not after it. If position 1 ever held something other than a `DateTime`, the same `InvalidCastException` is still thrown for that row. No extra side effects run before it, because creating the object leaves nothing behind. The unboxing of latitude and longitude still throws the same exception if the stored value is not a boxed double, because the same value is unboxed.

Hoisting the localizer lookups has one edge case. Today, if every selected row lacks a tag or coordinates, the loop never touches the two keys. After the change both keys are looked up once regardless. That only matters if `LC.Localizer` were null. The method already dereferences it for the "missed" message whenever a row is missed, and the table's own `InitContent` indexes it without a guard. By the time a drill-down runs, the localizer is therefore already in use. An empty selection now costs two lookups instead of none, which is negligible.

I leave the code after the loop alone. That includes the message when `missed > 0`, the `null` return for an empty `ChangeData`, and the measure-objects cache lookup that fills `VehicleRefNr`. It is tempting to fetch the cache before the loop, so that no points are built when the cache is missing. That would change behaviour, though. Today a missing cache still shows the "missed coordinates" message before returning null. Today an all-missing selection also never reads `mParams`. Moving the lookup would suppress the message or start dereferencing `mParams` earlier. Neither belongs in a performance change.

The second cost sits in front of the drill-down: the select-all itself. `TableView_KeyDown` calls `SelectAllRows()` with nothing around it. The table has tall rows (the designer sets `RowHeight` to 50) and an HTML-style text renderer for the location column. A selection change that repaints as it goes is therefore expensive. The file already brackets bulk changes to this table with `TableView.BeginUpdate()` and `TableView.EndUpdate()` in `ClearContent` and `SetContent`, and says the point is to redraw once rather than per row. Selecting every row is the same kind of bulk change, so I bracket it the same way.

I put the `EndUpdate` in a `finally`. If the selection call threw, a missing `EndUpdate` would leave the table frozen for the rest of the session, which is much worse than a repaint. `BrwsTable` is assigned `TableView` in `InitContent`, so bracketing `TableView` covers the same control that `SelectAllRows` works on. Before `InitContent` runs, `BrwsTable` is null and the key handler would already fail today. The bracket does not change that, since `BeginUpdate` on `TableView` succeeds and the `finally` still ends the update. Whether `SelectAllRows` already batches its own repaints inside the grid class still has to be checked. Nothing in this handler does so. Nested Begin/End calls on the table are probably reference-counted, so an inner bracket would do no harm.

I considered a few other options and rejected them. I could pre-size `mapData.ChangeData` from `rows.Length`, but its type is defined elsewhere and I should not rely on its constructor. I could index the parameters cache per vehicle for the ASP_PO and RZZIP_PO drill-downs. Those run once per click, not once per row, so they are not the hot path. The chart class's double bind in `InitContent` and `SetContent` is real, but removing it risks breaking a refresh flow that rebinds through `SetContent`.

Callers see no difference. The map data holds the same points with the same names, descriptions, instants and coordinates, and keeps the same `MOID`, `VehicleName` and `VehicleRefNr`. The null returns and the message box appear under the same conditions. Ctrl+A still selects every row. No public member, index position or localization key changes.

A test should build rows whose tags are lists in the index order `InitContent` declares: id, day, fuel sum, latitude, longitude. It should include one row with `DBNull` latitude, one with `DBNull` longitude, one with no tag, and two complete rows. The test should then check several things. There are two points. `Start` equals `Stop` and equals the day converted to UTC. The description carries the local "yyyy-MM-dd" of that day. The message is raised exactly once for the two incomplete rows. A selection where every row lacks coordinates still returns null after the message.

@@ -419,31 +419,42 @@
 			{
 				RsltPoMapData mapData = new RsltPoMapData();
 				int missed = 0;
+				// The two point texts use the same format for every row, so they are looked up
+				// once here instead of once per selected row.
+				string pointNameFormat = LC.Localizer["StdReports.FuelDayVal"];
+				string pointDescFormat = LC.Localizer["StdReports.TankDayF"];
 				foreach(Row row in rows)
 				{
 					// Rows without a Tag carry no data and are skipped without counting as missed.
 					if(row.Tag == null) continue;
 					IList dataRow = (IList)row.Tag;
+					// Each coordinate is read from the row once and reused for the check and for
+					// the point.
+					object latitude = dataRow[3];
+					object longitude = dataRow[4];
 					// A row lacking either latitude or longitude cannot be placed. It is counted,
 					// and after the loop a single message reports all such rows at once.
-					if(dataRow[3] == DBNull.Value || dataRow[4] == DBNull.Value)
+					if(latitude == DBNull.Value || longitude == DBNull.Value)
 					{
 						++missed;
 						continue;
 					}
+					// The day is converted to UTC once; Start, Stop and the description all use
+					// this one value.
+					DateTime dayUtc = ((DateTime)dataRow[1]).ToUniversalTime();
                     OneFuelChangeParams fuelParams = new OneFuelChangeParams();
                     // Start and Stop are the same instant, the row's day in UTC, so each point
                     // marks a day rather than a time span.
-                    fuelParams.Start = ((DateTime)dataRow[1]).ToUniversalTime();
-					fuelParams.Stop = ((DateTime)dataRow[1]).ToUniversalTime();
+                    fuelParams.Start = dayUtc;
+					fuelParams.Stop = dayUtc;
 					fuelParams.Value = (double)dataRow[2];
-					fuelParams.LonLat.Latitude = (double)dataRow[3];
-                    fuelParams.LonLat.Longitude = (double)dataRow[4];
+					fuelParams.LonLat.Latitude = (double)latitude;
+                    fuelParams.LonLat.Longitude = (double)longitude;
 					// The point name shows the day's fuel value, and the description shows the
 					// date formatted as year-month-day in local time.
-					fuelParams.PointName = string.Format(LC.Localizer["StdReports.FuelDayVal"], fuelParams.Value);
-					fuelParams.PointDesc = string.Format(LC.Localizer["StdReports.TankDayF"],
-						fuelParams.Start.ToLocalTime().ToString("yyyy-MM-dd"));
+					fuelParams.PointName = string.Format(pointNameFormat, fuelParams.Value);
+					fuelParams.PointDesc = string.Format(pointDescFormat,
+						dayUtc.ToLocalTime().ToString("yyyy-MM-dd"));
                     mapData.ChangeData.Add(fuelParams);
 				}
 				if(missed > 0)
@@ -502,7 +513,18 @@
 			// the whole table.
 			if (e.Control && e.KeyCode == Keys.A)
 			{
-				BrwsTable.SelectAllRows();
+				// Selecting every row is a bulk change like filling the table, so it is
+				// bracketed the same way and the table redraws once rather than per row. The
+				// finally keeps the table from staying frozen if the selection fails.
+				TableView.BeginUpdate();
+				try
+				{
+					BrwsTable.SelectAllRows();
+				}
+				finally
+				{
+					TableView.EndUpdate();
+				}
 			}
 		}
 
